The six date and time format text ids (day, month, year, hour, minute, second) exist only as separate constants. Code that has to translate or sync all of them, like the Cockpit date and time formatting, must repeat the list or hard-code the 3300–3305 range. Provide one place that lists these ids in order and tells whether a given text id is one of them.

Today the class declares DateFormatDay through TimeFormatSek as MST_V36 plus 0 to 5. MST_V36 is 3300, so the ids run from 3300 to 3305. The doc comment says they must stay consecutive, and the note at the top of the class says that date and time format ids have to be kept in sync with other code. The class itself offers nothing that treats the six as a group. Any caller that wants all of them, or wants to know whether a text id it holds is a date or time part, has to list the six constants again or compare against bare numbers. A seventh format id added later would then be missed silently wherever such a copy exists.

I want to add three things next to the constants. The first is a count, DateTimeFormatCount, computed as TimeFormatSek - DateFormatDay + 1. The second is GetDateTimeFormatIds, which returns the six ids in the documented order. The third is IsDateTimeFormatId, a bounds check from DateFormatDay to TimeFormatSek inclusive. I derive everything from the existing constants rather than from 3300 or 6, so moving MST_V36 moves the helpers with it. I also add two lines to the synchronisation note at the top of the class, so that whoever adds a new format id knows the list has to grow too.

I also considered exposing a public static readonly int array. That array would be mutable, and any caller could overwrite an entry and corrupt the shared list. A read-only collection type would mean a new import and a newer framework assumption for a constants-only class. Returning a fresh array on each call avoids both problems. The cost is an allocation, which does not matter for six ints used when formatting. I keep the range check as a comparison rather than a search of the array because the ids are documented as consecutive. If someone breaks that rule, the count and the range check should fail in a test before anything ships.

For example, IsDateTimeFormatId(3303), which is TimeFormatHour, gives true, and IsDateTimeFormatId(3299) and IsDateTimeFormatId(3306) give false. The boundaries 3300 and 3305 give true. Ids from neighbouring blocks give false, such as AutoSelektion at 2636 or the private MST_V3OEMST base at 3500, which sits just above the block. GetDateTimeFormatIds() gives {3300, 3301, 3302, 3303, 3304, 3305} in that order, and DateTimeFormatCount is 6. Today none of these exist, and each caller has to write them out itself.

No existing constant changes its name or value, so the Cockpit-facing literals and everything that references the present ids keep working. A test should check four things: the returned array has DateTimeFormatCount elements, it is strictly ascending by one, every element passes IsDateTimeFormatId, and the two neighbours just outside the range fail it. It should also check that changing the returned array leaves a second call unaffected.

@@ -6,6 +6,8 @@
   // IMPORTANT: All text ids that can be used in the Cockpit have to be synchronized with following files:
   //  - Reporting\Crm\client\cockpit\reporting\utility\BaseReportFormatter.cs : TextMapping 
   //  - Crm\Client\Plugins\Common\Common.cs : DateFormat|TimeFormat
+  //  A new date or time format id has to be added to GetDateTimeFormatIds as well and must stay
+  //  consecutive with TimeFormatSek, otherwise IsDateTimeFormatId does not recognise it.
 
   [SuppressMessage( "StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Reviewed. Suppression is OK here." )]
   public static class TextIds
@@ -189,5 +191,38 @@
     public const int TimeFormatHour = MST_V36 + 3; // hour Text in hour:min format
     public const int TimeFormatMin = MST_V36 + 4; // minutes Text in hour:min format
     public const int TimeFormatSek = MST_V36 + 5; // seconds Text in hour:min format
+
+    /// <summary>
+    /// Number of date and time format ids, DateFormatDay through TimeFormatSek.
+    /// </summary>
+    public const int DateTimeFormatCount = TimeFormatSek - DateFormatDay + 1;
+
+    /// <summary>
+    /// Returns all date and time format text ids in the order day, month, year, hour, minute,
+    /// second. A new array is returned on every call, so callers may modify it.
+    /// </summary>
+    /// <returns>The text ids from DateFormatDay to TimeFormatSek.</returns>
+    public static int[] GetDateTimeFormatIds()
+    {
+      return new[]
+      {
+        DateFormatDay,
+        DateFormatMonth,
+        DateFormatYear,
+        TimeFormatHour,
+        TimeFormatMin,
+        TimeFormatSek
+      };
+    }
+
+    /// <summary>
+    /// Checks whether a text id is one of the date and time format ids.
+    /// </summary>
+    /// <param name="textId">The text id to check.</param>
+    /// <returns>True if the id lies between DateFormatDay and TimeFormatSek, both included.</returns>
+    public static bool IsDateTimeFormatId( int textId )
+    {
+      return textId >= DateFormatDay && textId <= TimeFormatSek;
+    }
   }
 }
